Renaming constants through a master data replacement is fragile. If two records trade names, or one takes a name that another gives up later in the same delivery, the replacement throws although the final set of names is valid. It also stops halfway, leaving the Id and Name lookups disagreeing. A replacement should be judged on the set of records it ends with. If two records really do claim one name, or the delivery fails for any other reason, it should still throw, but the stored constants must stay as they were. A duplicate in a loaded list must not leave a half-filled table either. Clash errors should say which records collide.

The class keeps two dictionaries over the same records, properties by Id and propertiesAtName by Name, and every method that stores something has to write both. Replace does this one received item at a time: it parses the item, looks up the current record with that Id, updates the Id map, then fixes the Name map. Each step is judged against whatever the maps hold at that moment, which is a mixture of old records and the part of the delivery already handled.

That mixture is the cause of the trouble. Suppose record 5 is "A" and record 6 is "B", and a delivery says 5 is now "B" and 6 is now "A". For the first item the present code stores the new record 5 in properties, sees that the name differs, removes "A" from propertiesAtName and calls Add with "B". Record 6 still holds "B", so Add throws ArgumentException. The second item, which would have freed "B", is never reached, although the end result is perfectly valid.

What is left behind is worse than the exception. The Id map says record 5 is named "B", the Name map still points "B" at the old record 6, and "A" is gone altogether. The lookup by name uses only the second map, so a caller asking for "A" gets KeyNotFoundException. OnCompleted does not run either, because the exception leaves the method before that call.

Sending the same delivery again does not repair it. Record 5 now already carries "B", so the equal-name branch overwrites the "B" entry with record 5. Then record 6, whose stored name is still "B", is renamed to "A": the code removes "B", which by now belongs to record 5, and adds "A". This time OnCompleted runs, yet "B" cannot be found while the Id map still holds a record with that name. A silent loss like that is harder to notice than the first exception.

The order of items matters for simple chains too. If 5 takes "B" while 6 moves on to "C", the delivery works when 6 comes first and throws when 5 comes first. Nothing in Replace sorts the items or asks for an order, so I should not treat the sequence as meaningful for different Ids. For the same Id appearing twice, the present code lets the later item win, and I want to keep that.

My approach is to parse the whole delivery first, then merge it by Id alone, and only then work out the names. Merge copies the current Id map, writes each received record over its Id, and builds a fresh index from the resulting values. Names are therefore compared only between records that will really exist together. In the swap example the merged set is 5 as "B" and 6 as "A", both go in without a clash, and looking up "A" gives record 6.

I considered removing all the old names of the received records before adding the new ones, which would keep the existing dictionaries. It handles swaps, but a genuine clash found halfway through the adding pass still leaves damaged maps unless I write an undo step as well. Building aside and assigning at the end needs no undo: either the assignment happens or the previous index is still in place. That also covers an item that is not a field dictionary, since the cast throws before anything has been stored.

The two maps belong together, so I put them in a small private class, RecordIndex, whose only writer is its private Add. The outer class holds one field, records, and swaps it whole. The rule that both maps must be kept in step is then enforced in one place, where today it is a comment that Load, Replace and Clear each have to honour by themselves.

Load benefits from the same construction. At present its callback clears both maps and fills them as it goes, so a duplicate Name in the list throws with the earlier records already stored. With Build the list either becomes the index or leaves records alone. I keep the clearing at the start of Load, so names stay unavailable while the request is pending, just as now. A successful answer still discards whatever was stored in the meantime, because the index is built from the list only.

One detail of a failed load does shift. Today the callback empties the maps before it fills them, so records that a replacement stored between the request and the answer are wiped even if the list turns out to be bad. In the new form they survive a bad list. I think that is the right reading of leaving the table as it was, and when nothing was stored in between the table is simply empty after such a failure.

Real clashes must still be errors. Take 5 as "A", 6 as "B" and a new record 7 also named "A". The present code adds 7 to properties, then throws on the name, leaving a record that is reachable by Id only. The new code throws from Add inside the index under construction, so records still holds just 5 and 6. I stay with ArgumentException, the type Dictionary.Add throws today, and the text now gives the name and both Ids so that the bad master rows can be found. A repeated Id in a loaded list gets a similar message with both names.

A null Name keeps failing as it does now. TryGetValue on a dictionary rejects a null key with ArgumentNullException, the same type the present Add and indexer give, and I run that check before either map is written. HasName still ends in ContainsKey, the strict lookup still ends in the dictionary indexer with its KeyNotFoundException, and the optional lookup still returns null for an unknown name. Callers that only read should notice nothing.

The cost is that each replacement rebuilds the index, even when it carries a single record. The work grows with the number of constants, which is probably modest for a table of named settings, and replacements are probably rare next to lookups. Lookups themselves stay one dictionary access. I accept that price for not having to reason about intermediate states.

Tests should pin the swap of "A" and "B" in both item orders, the chain through "C", and two items with one Id where the later wins. For failures they should send the clash with record 7, and a valid item followed by something that is not a dictionary, and check that every earlier name still resolves to its earlier value and that OnCompleted was not called. For Load, a list with a duplicate Name should throw and leave none of its names findable. A plain rename from "A" to "B" should still drop "A".

@@ -1,7 +1,8 @@
 /*
  * Holds the constant property master records in memory, indexed by both Id and Name, and serves
- * them as typed values. Load fills both maps from the list that Methods.Get passes to its
- * callback, Replace merges received records into them, and Clear empties them. The public getters
+ * them as typed values. Load builds the index from the list that Methods.Get passes to its
+ * callback, Replace builds a new one with the received records merged in, and Clear empties it.
+ * Either build takes effect as a whole or not at all. The public getters
  * look records up by Name only. The plain getters throw when the name is missing or its text does
  * not parse, while the Optionally getters return null in either case.
  */
@@ -16,36 +17,24 @@
 {
     public class ConstantProperty : IMasterLinker
     {
-        // ID - 定数名に基づいてマッピング
-        private readonly Dictionary<long, ParsedConstantProperty> properties =
-            new Dictionary<long, ParsedConstantProperty>();
-
         /// <summary>
-        /// Indexes the same record objects as properties, keyed by Name, so it must be kept in step
-        /// with the Id map. Each name can point to only one record.
+        /// The records being served. An index is never changed once it is assigned here. It is
+        /// only replaced by another one that is already complete, so a failure while building
+        /// leaves the current records untouched.
         /// </summary>
-        private readonly Dictionary<string, ParsedConstantProperty> propertiesAtName =
-            new Dictionary<string, ParsedConstantProperty>();
+        private RecordIndex records = new RecordIndex();
 
         // マスターデータのロード
         void IMasterLinker.Load(Action OnCompleted)
         {
-            properties.Clear();
-            propertiesAtName.Clear();
+            records = new RecordIndex();
 
             Methods.Get<ParsedConstantProperty>(null, delegate(List<ParsedConstantProperty> List)
             {
-                // Cleared again inside the callback so that Add meets empty maps even if records
-                // were stored between the request and its answer. A duplicate Id or Name within
-                // the list still makes Add throw.
-                properties.Clear();
-                propertiesAtName.Clear();
-
-                foreach (var Record in List)
-                {
-                    properties.Add(Record.Id, Record);
-                    propertiesAtName.Add(Record.Name, Record);
-                }
+                // Built from the list alone, so records stored between the request and its answer
+                // are dropped. A duplicate Id or Name within the list makes Build throw, and then
+                // nothing from the list is stored.
+                records = RecordIndex.Build(List);
                 OnCompleted();
             });
         }
@@ -53,46 +42,23 @@
         // マスターデータの差し替え
         void IMasterLinker.Replace(List<object> Data, Action OnCompleted)
         {
+            var parsedRecords = new List<ParsedConstantProperty>();
             foreach (var received in Data)
             {
                 // Each received item must be a field dictionary, and any other type makes this
                 // cast throw.
                 var hash = (Dictionary<string, object>) received;
                 var parsedRecord = new ParsedConstantProperty(Model.Master.ConstantProperty.createConstantProperty(hash));
-                ParsedConstantProperty current;
-                var isExist = properties.TryGetValue(parsedRecord.Id, out current);
-                if (isExist)
-                {
-                    properties[parsedRecord.Id] = parsedRecord;
-
-                    // An existing Id may arrive under a new Name. For example, renaming record 5
-                    // from "A" to "B" removes key "A" and adds "B", so no stale name keeps
-                    // pointing at the old record.
-                    if (current.Name == parsedRecord.Name)
-                    {
-                        propertiesAtName[parsedRecord.Name] = parsedRecord;
-                    }
-                    else
-                    {
-                        propertiesAtName.Remove(current.Name);
-                        // This Add, and the Add of a new record below, throws if the Name is
-                        // already held by a different record.
-                        propertiesAtName.Add(parsedRecord.Name, parsedRecord);
-                    }
-                }
-                else
-                {
-                    properties.Add(parsedRecord.Id, parsedRecord);
-                    propertiesAtName.Add(parsedRecord.Name, parsedRecord);
-                }
-            }
+                parsedRecords.Add(parsedRecord);
+            }
+            // Merged only after every item has been parsed, so one bad item stores nothing.
+            records = records.Merge(parsedRecords);
             OnCompleted();
         }
 
         void IMasterLinker.Clear()
         {
-            properties.Clear();
-            propertiesAtName.Clear();
+            records = new RecordIndex();
         }
 
         // マスターデータのAPIリクエストレシーバー
@@ -110,6 +76,74 @@
             }
         }
 
+        // ID - 定数名に基づいてマッピング
+        private class RecordIndex
+        {
+            private readonly Dictionary<long, ParsedConstantProperty> atId =
+                new Dictionary<long, ParsedConstantProperty>();
+
+            /// <summary>
+            /// Indexes the same record objects as atId, keyed by Name. Only Add writes to the two
+            /// maps, which keeps them in step. Each name can point to only one record.
+            /// </summary>
+            private readonly Dictionary<string, ParsedConstantProperty> atName =
+                new Dictionary<string, ParsedConstantProperty>();
+
+            // レコード一覧から作成
+            public static RecordIndex Build(IEnumerable<ParsedConstantProperty> Records)
+            {
+                var index = new RecordIndex();
+                foreach (var record in Records)
+                {
+                    index.Add(record);
+                }
+                return index;
+            }
+
+            // 差し替え後のインデックスを作成(自身は変更しない)
+            public RecordIndex Merge(List<ParsedConstantProperty> Received)
+            {
+                // Merged by Id first, so that names are compared only between records that remain
+                // in the end. For example, records 5 "A" and 6 "B" can trade names in one go. If
+                // an Id is received twice, the later record wins.
+                var merged = new Dictionary<long, ParsedConstantProperty>(atId);
+                foreach (var record in Received)
+                {
+                    merged[record.Id] = record;
+                }
+                return Build(merged.Values);
+            }
+
+            public bool HasName(string Name)
+            {
+                return atName.ContainsKey(Name);
+            }
+
+            public ParsedConstantProperty Get(string Name)
+            {
+                return atName[Name];
+            }
+
+            public bool TryGet(string Name, out ParsedConstantProperty Record)
+            {
+                return atName.TryGetValue(Name, out Record);
+            }
+
+            private void Add(ParsedConstantProperty Record)
+            {
+                ParsedConstantProperty holder;
+                if (atId.TryGetValue(Record.Id, out holder))
+                    throw new ArgumentException("Constant property Id " + Record.Id +
+                        " is used by both \"" + holder.Name + "\" and \"" + Record.Name + "\".");
+                if (atName.TryGetValue(Record.Name, out holder))
+                    throw new ArgumentException("Constant property name \"" + Record.Name +
+                        "\" is used by both Id " + holder.Id + " and Id " + Record.Id + ".");
+
+                atId.Add(Record.Id, Record);
+                atName.Add(Record.Name, Record);
+            }
+        }
+
         // シングルトンインスタンス
         public static ConstantProperty Instance
         {
@@ -120,7 +154,7 @@
         // 定数名マップに存在するか
         public bool HasName(string Name)
         {
-            return propertiesAtName.ContainsKey(Name);
+            return records.HasName(Name);
         }
 
         // テキストを取得
@@ -211,16 +245,16 @@
         // 検索(NULLを認めない版)
         private ParsedConstantProperty Get(string Name)
         {
-            // The indexer throws KeyNotFoundException for an unknown name. Callers that may miss
-            // should use HasName or the Optionally getters.
-            return propertiesAtName[Name];
+            // This throws KeyNotFoundException for an unknown name. Callers that may miss should
+            // use HasName or the Optionally getters.
+            return records.Get(Name);
         }
 
         // 検索(NULLを認める版)
         private ParsedConstantProperty OptionallyGet(string Name)
         {
             ParsedConstantProperty value;
-            if (!propertiesAtName.TryGetValue(Name, out value))
+            if (!records.TryGet(Name, out value))
                 return null;
             return value;
         }
